The editor tests save, reload and host only one map size, 16 by 16 cells. A saver, loader or server that quietly assumes sixteen cells per side would still pass all of them. Run the save and reload test, and the plain and encrypted test, on a 32 by 32 map as well, with painted content that reaches past the sixteenth row and column. Rectangle merging should also be checked right up to the last row and column at both sizes. The 16 by 16 cases must stay exactly as strict as they are today.

PaintNewWorld is the one place where these tests paint a map, and its size is written into it several times over. InitializeWorld receives the literal 16, the second painted tile sits at [15, 15], the wall strip loops while x is below 16, and the hull column is fixed at column 8. Every test that paints a world therefore gets the same sixteen by sixteen one. The size never varies, so nothing in the save, load or server checks can tell a stored length from an assumed one.

That gap matters because side length is what a map format most easily gets wrong without anyone noticing. If a loader allocated sixteen columns whatever the file said, the present round trip would still match, since sixteen is the only value it ever meets. The same holds for the server side: the expected strip of 512 pixels is right for this one map whether the width comes from the file or from a constant.

The natural step is to make the side length an option of PaintNewWorld, with 16 as its default. A call that passes only the editor still gets the same tiles, walls, hulls and entities as now. A second painting helper for large maps would repeat the wall block, the hulls and the seven entity calls, and the two copies would drift apart. One helper with a length keeps a single description of the painted world.

Changing only the argument to InitializeWorld would not be enough. Take a length of 32 with the other literals left alone: the corner tile stays at [15, 15], the strip stops after column 15 and ends at pixel 512, and the hulls stay in column 8. All the content would sit in the top left quarter, and the larger map would add mostly empty cells. So the content has to follow the length. The tile moves to the last cell, the strip runs across every column, and the hull column moves to half the length.

With a length of 16 the new expressions give back today's numbers. The corner is [15, 15], the strip is 16 times 32, or 512 pixels, and the hull column is 8, which puts the merged hull at x 256, y 64, 32 wide and 128 high. With 32 the corner is [31, 31], the strip is 1024 pixels wide and the hull column is 16, so the hull starts at x 512. That column is the first one a sixteen cell map does not have, which is exactly where an assumed size would show. The 2 by 2 block stays at cell (4, 4), because it is there to check merging and its expected rectangle should not depend on the length.

The type of the option needs a little care. The literal 16 converts to whatever integer type InitializeWorld takes, but an int variable would not convert to a narrower one. I make the length a byte, which widens implicitly to the usual larger integer types and easily holds 32. The arithmetic on it is done in int, so the products with 32 do not overflow. The test data then has to be written with a byte cast so that the boxed value matches the parameter.

The two round trip tests become theories over 16 and 32. In the first, the expected hull is calculated from the length, while its single hull check stays. In the second, the expected wall strip on the server becomes the length times 32, and it runs for both the plain and the encrypted file. The order by Y and the four expected entity names are unchanged. I expect the server to merge a strip across the whole map, but if it merges in smaller pieces, the 32 case will show that, and whether that is intended would then have to be decided.

I also want a direct check of the merging at the edges, because the small drawn grid is only six cells a side. Filling the last column and the last row gives a compact case for this. At length 16, rows 0 to 14 each hold a single cell in column 15 and stack into a rectangle at (15, 0), 1 wide and 15 high. Row 15 is one run at (0, 15), 16 wide and 1 high. It differs from the column in both place and width, so it must not join it. At 32 the same shape gives (31, 0, 1, 31) and (0, 31, 32, 1). A loop that stops one cell early changes at least one of these.

I keep to two sizes. Sixteen holds the existing expectations in place, and 32 is twice that, which is a safe choice if the maps are divided into blocks of sixteen cells, as they probably are. Odd lengths such as 17 may not be valid for the editor at all, and a test should not settle that question by accident. The number of layers stays at 2, since varying it is a separate matter.

The comments have to follow as well. The header says the helper builds the same 16×16 world each time, the line above the helper says the same, and the hull and server comments work through numbers that hold for one size only. Each should describe the length and give the values for both sizes where that helps. All of this concerns only the tests, so neither the map format nor the editor's behaviour changes.

@@ -3,7 +3,8 @@
  * All of these run inside one GameControl window that lives on its own background thread. Each
  * test hands its body to OnEditor, which queues it. The editor thread runs queued jobs from its
  * draw event and sends the result or exception back to the waiting test thread. PaintNewWorld
- * builds the same 16×16 world each time. Exported turns entities into XML strings, so two worlds
+ * builds the same world each time for a given side length, 16 cells unless a test asks for another.
+ * Exported turns entities into XML strings, so two worlds
  * can be compared as text.
  */
 using System;
@@ -70,21 +71,23 @@
             done.Task.GetAwaiter().GetResult();
         }
 
-        // A new 16x16 world: two painted tiles, a wall strip and a 2x2 wall block, a hull column, one entity of each kind.
-        private static Telrerex.Mapper.World PaintNewWorld(GameControl gc)
+        // A new square world, length cells a side: two painted tiles (one in the last cell), a wall strip over the
+        // whole top row and a 2x2 wall block, a hull column half-way across, one entity of each kind.
+        private static Telrerex.Mapper.World PaintNewWorld(GameControl gc, byte length = 16)
         {
             Program.path = WorldTests.DataPath();
-            Assert.True(gc.InitializeWorld("painted", "basic", 16, 2, GameMode.Deathmatch, "tests"));
+            Assert.True(gc.InitializeWorld("painted", "basic", length, 2, GameMode.Deathmatch, "tests"));
             // Tiles are 32 pixels, so every wall and hull cell below is the pixel rectangle of its
             // grid cell.
             gc.world.ReturnTiles(0)[3, 2].index = 5;
-            gc.world.ReturnTiles(1)[15, 15].index = 7;
-            for (int x = 0; x < 16; x++) gc.world.walls[x, 0] = new Rectangle(x * 32, 0, 32, 32);
+            gc.world.ReturnTiles(1)[length - 1, length - 1].index = 7;
+            for (int x = 0; x < length; x++) gc.world.walls[x, 0] = new Rectangle(x * 32, 0, 32, 32);
             foreach (Point cell in new[] { new Point(4, 4), new Point(5, 4), new Point(4, 5), new Point(5, 5) })
                 gc.world.walls[cell.X, cell.Y] = new Rectangle(cell.X * 32, cell.Y * 32, 32, 32);
-            // Four hull cells in column 8, rows 2–5, should merge into one hull: x 8·32 = 256, y
-            // 2·32 = 64, height 4·32 = 128.
-            for (int y = 2; y < 6; y++) gc.world.hulls[8, y] = new Rectangle(8 * 32, y * 32, 32, 32);
+            // Four hull cells in the middle column, rows 2–5, should merge into one hull: y 2·32 = 64,
+            // height 4·32 = 128, and x 8·32 = 256 for length 16 or 16·32 = 512 for length 32.
+            int middle = length / 2;
+            for (int y = 2; y < 6; y++) gc.world.hulls[middle, y] = new Rectangle(middle * 32, y * 32, 32, 32);
             gc.AddEntitySection(); gc.AddEntityLight(); gc.AddEntitySpawn(); gc.AddEntityStation();
             gc.AddEntityCapture(); gc.AddEntityReactor(); gc.AddEntityFlag();
             return gc.world;
@@ -98,14 +101,16 @@
             return string.Join("\n", world.entities.Select(e => e.Export(doc).OuterXml));
         }
 
-        [Fact]
-        public void SavedWorldLoadsAgainWithItsTilesWallsHullsAndEntities()
-        {
-            OnEditor(gc =>
-            {
-                Telrerex.Mapper.World painted = PaintNewWorld(gc);
+        [Theory]
+        [InlineData((byte)16)]
+        [InlineData((byte)32)]
+        public void SavedWorldLoadsAgainWithItsTilesWallsHullsAndEntities(byte length)
+        {
+            OnEditor(gc =>
+            {
+                Telrerex.Mapper.World painted = PaintNewWorld(gc, length);
                 gc.UpdateHulls();
-                Assert.Equal(new[] { new Rectangle(256, 64, 32, 128) }, gc.world.ReturnRectHulls());
+                Assert.Equal(new[] { new Rectangle(length / 2 * 32, 64, 32, 128) }, gc.world.ReturnRectHulls());
                 Assert.Single(gc.world.krypton.Hulls);
 
                 string file = WorldTests.CopyData() + "Maps/painted.map";
@@ -122,12 +127,14 @@
             });
         }
 
-        [Fact]
-        public void PlainAndEncryptedSavesLoadInTheEditorAndOnTheServer()
-        {
-            OnEditor(gc =>
-            {
-                string painted = Exported(PaintNewWorld(gc)), root = WorldTests.CopyData();
+        [Theory]
+        [InlineData((byte)16)]
+        [InlineData((byte)32)]
+        public void PlainAndEncryptedSavesLoadInTheEditorAndOnTheServer(byte length)
+        {
+            OnEditor(gc =>
+            {
+                string painted = Exported(PaintNewWorld(gc, length)), root = WorldTests.CopyData();
                 Assert.True(gc.SaveWorld(root + "Maps/plain.map"));
                 // The second argument asks for an encrypted save. The file then must not contain
                 // the plain "<world>" tag.
@@ -139,9 +146,9 @@
                 foreach (string name in new[] { "plain", "secret" })
                 {
                     HostWorld host = new HostWorld(name, root);
-                    // Row 0 holds 16 wall cells, merged to 16·32 = 512 wide. The 2×2 block at cell
-                    // (4,4) becomes 128,128 with a size of 64.
-                    Assert.Equal(new[] { new Rectangle(0, 0, 512, 32), new Rectangle(128, 128, 64, 64) }, host.ReturnRectWalls().OrderBy(r => r.Y));
+                    // Row 0 holds a wall cell in every column, merged to length·32 wide: 512 or 1024.
+                    // The 2×2 block at cell (4,4) becomes 128,128 with a size of 64.
+                    Assert.Equal(new[] { new Rectangle(0, 0, length * 32, 32), new Rectangle(128, 128, 64, 64) }, host.ReturnRectWalls().OrderBy(r => r.Y));
                     // Of the seven painted entities, the server world is expected to list only
                     // these four, in this order.
                     Assert.Equal(new[] { "section0", "light0", "spawn0", "station0" }, host.entities.Select(e => e.Name));
@@ -172,6 +179,29 @@
             });
         }
 
+        [Theory]
+        [InlineData((byte)16)]
+        [InlineData((byte)32)]
+        public void ReturnFinalRectanglesReachesTheLastRowAndColumn(byte length)
+        {
+            OnEditor(gc =>
+            {
+                gc.world = new Telrerex.Mapper.World { length = length };
+                Rectangle[,] cells = new Rectangle[length, length];
+                int last = length - 1;
+                for (int i = 0; i < length; i++)
+                {
+                    cells[last, i] = new Rectangle(last * 32, i * 32, 32, 32);
+                    cells[i, last] = new Rectangle(i * 32, last * 32, 32, 32);
+                }
+
+                // The last column stacks down to the row above the last one. The last row is one
+                // full run, which differs in place and width and so stays on its own.
+                Assert.Equal(new[] { new Rectangle(last, 0, 1, last), new Rectangle(0, last, length, 1) },
+                    gc.ReturnFinalRectangles(cells));
+            });
+        }
+
         [Fact]
         public void ReturnFinalRectanglesJoinsRunsAndStacksRunsOfEqualPlaceAndWidth()
         {
